The evening star calculator marks sequences that are not evening stars. Nothing checks where the middle bar sits, so a small bar that has already dropped to the bottom of the first bar's body still counts. The third bar may even be a rising one, as long as its close is low. On a chart this paints bearish signals where no top was formed. Only mark sequences where the middle bar is the top of the three and the third bar falls. IncludeCandleWicks, which has no effect today, should decide whether tops are judged by highs or by candle bodies.

The present test has three parts: a strong up bar, a middle bar judged only by its own proportions, and a third close at or below lowerPriceBounds. The middle bar is either small-bodied or long in the upper wick, depending on RequireDecisionCandle, but both branches compare that bar with itself alone. Its price level relative to the first bar never enters the condition. The third bar contributes only its Close, so its direction is not considered either. The result is a shape test with the star's position left out, and position is what makes the pattern a reversal.

The example already in the comments makes this concrete. The first bar opens at 10, closes at 15, has a high of 16 and a low of 9.5, so the level is 12. Suppose the middle bar opens at 11, closes at 11.2, with a high of 11.5 and a low of 10.8. Its body is 0.2 and its range 0.7, so with RequireDecisionCandle off it passes, 0.2 being under 0.28. Suppose the third bar then opens at 11 and closes at 11.6. That close is under 12, so the date is added today, although price collapsed before the middle bar and the third bar is rising.

What I want is two extra conditions on the same if: the middle bar peaks at or above both neighbours, and the third bar closes below its open. In the example above the middle body tops out at 11.2 against 15 for the first bar, so the sequence is rejected. The falling test would reject it on its own too, since 11.6 is above 11. Both are needed, because a correctly placed middle bar can still be followed by a bar that gaps far down and then rises to a close under the level.

IncludeCandleWicks fits here naturally. It is a settable property that nothing in the calculation reads, so switching it changes nothing at present. Comparing tops needs a definition of top, and there are exactly two sensible ones: the High, or the larger of Open and Close. I let the property choose between them. The proportion tests and lowerPriceBounds stay on their present measures whichever way it is set, because tying them to the switch as well would move thresholds that nobody is asking to move.

A true star shows why the choice matters. Keep the first bar, and let the middle bar open at 15.1 and close at 15.3, with a high of 15.9 and a low of 14.9. The third bar opens at 15, reaches 15.2 and closes at 11.8. The present lines add the date whichever way IncludeCandleWicks is set. With bodies compared, the middle top of 15.3 clears 15 on both sides and the date is still added. With wicks compared, 15.9 falls short of the first bar's 16, so it is not. Raise the middle high to 16.2 and both settings accept it.

I considered requiring a gap, with the whole middle body above the first close, which is the stricter textbook form. In markets that trade continuously, a bar usually opens about where the previous one closed, so a strict gap would discard most usable stars. Comparing tops with >= accepts a middle bar that opens exactly at the first close and slips a little. A middle bar that opens a tick below the first close and never closes above it is refused in body mode, which I accept as the price of a rule without a tolerance constant.

For the third bar I use a strict Close < Open. A bar that closes where it opened has not fallen, so it does not confirm anything, and it drops out even when it gaps below the level. The order of the list and the dates stored in it do not change; the new conditions can only remove matches.

CandlestickManager creates this calculator with the parameterless constructor, and that keeps working. How it sets IncludeCandleWicks afterwards still has to be checked, since the setting now affects what is painted. The comment example also needs care: it says a close of 11.8 matches, which is no longer enough by itself, so it should speak only of the close being low enough. The header has to describe the new rules and the switch.

Tests should pin the collapsed middle bar as rejected under both settings, and the 15.9 star as accepted with bodies and refused with wicks. They should also cover a middle top equal to the first close, which must pass in body mode, and a well-placed star followed by a rising or flat third bar under the level, which must not. One case with RequireDecisionCandle on would confirm that the position rule applies to both kinds of middle bar.

@@ -1,8 +1,10 @@
 /*
- * Finds three-bar sequences: a strong up bar, then a small or upper-wicked middle bar, then a
- * third bar that closes low into the first bar's body. The third bar's dates are returned for
- * painting with Color. RequireDecisionCandle switches the middle-bar test between a small body
- * (under 40% of its range) and a long upper wick (at least 60% of its range).
+ * Finds three-bar tops: a strong up bar, then a small or upper-wicked middle bar that peaks at
+ * or above both neighbours, then a falling third bar that closes low into the first bar's body.
+ * The third bar's dates are returned for painting with Color. RequireDecisionCandle switches
+ * the middle-bar test between a small body (under 40% of its range) and a long upper wick (at
+ * least 60% of its range). IncludeCandleWicks switches the compared peaks between the tops of
+ * the bodies and the highs.
  */
 namespace LORRIRIA.Chart
 {
@@ -28,6 +30,10 @@
             set;
         }
 
+        /// <summary>
+        /// Decides how the peaks of the three bars are compared: by their highs when set,
+        /// by the tops of their bodies when not. The other tests do not depend on it.
+        /// </summary>
         public bool IncludeCandleWicks
         {
             get;
@@ -58,7 +64,7 @@
                 double secondTotalRange = bars[i - 1].High - bars[i - 1].Low;
                 // This level sits 40% of the way up the first body from its open. Example: open
                 // 10, close 15, high 16, low 9.5 gives body 5, which passes 5 >= 6.5 * 0.6 = 3.9.
-                // The level is 12, so a third close of 11.8 matches and 12.5 does not.
+                // The level is 12, so a third close of 11.8 is low enough and 12.5 is not.
                 double lowerPriceBounds = bars[i - 2].Open + firtsRange * 0.4;
 
                 if (firtsRange >= firstTotalRange * 0.6 && 
@@ -67,7 +73,9 @@
                     if(
                         ((RequireDecisionCandle) ? (bars[i - 1].High - Math.Max(bars[i - 1].Open, bars[i - 1].Close) >= secondTotalRange * 0.6) : 
                                                    (secondRange < secondTotalRange * 0.4)) &&
-                        bars[i].Close <= lowerPriceBounds
+                        bars[i].Close <= lowerPriceBounds &&
+                        IsFallingBar(bars[i]) &&
+                        IsTopOfThree(bars[i - 2], bars[i - 1], bars[i])
                       )
                     {
                         dates.Add(bars[i].Date);
@@ -78,5 +86,36 @@
         }
 
         #endregion
+
+        #region Star Position
+
+        /// <summary>
+        /// Tells whether the middle bar peaks at or above both of its neighbours.
+        /// Equal peaks count, so a middle bar that opens at the first close can still be a star.
+        /// </summary>
+        private bool IsTopOfThree(BarData first, BarData middle, BarData third)
+        {
+            double middlePeak = GetPeak(middle);
+            return middlePeak >= GetPeak(first) &&
+                   middlePeak >= GetPeak(third);
+        }
+
+        /// <summary>
+        /// Returns the high of the bar, or the top of its body when wicks are not included.
+        /// </summary>
+        private double GetPeak(BarData bar)
+        {
+            return (IncludeCandleWicks) ? bar.High : Math.Max(bar.Open, bar.Close);
+        }
+
+        /// <summary>
+        /// Tells whether the bar closes below its open. A flat bar is not falling.
+        /// </summary>
+        private static bool IsFallingBar(BarData bar)
+        {
+            return bar.Close < bar.Open;
+        }
+
+        #endregion
     }
 }
